The tab panel loses track of the selected page when pages are inserted or removed in front of it. For example, with four pages and the third selected, removing the first page or inserting a new first page leaves SelectedIndex unchanged. SelectedPage then names a different, hidden page than the one on screen, and the next swipe or switch starts from the wrong place. The selection should keep following the page that is actually shown.

In OnInsertTabPage, m_selectedIndex is touched only when the toolbar was empty. The first page is force-selected and every later insert leaves the index alone. In OnRemoveTabPage, apart from clearing it when the collection becomes empty, the selection is adjusted only in two cases: when it now points past the end, or when the removed slot was the selected one. An insert or removal at a lower index than the selected one shifts every later page by one slot in the collection and in Toolbar.Items, but m_selectedIndex keeps its old number. Take four pages with index 2 selected and remove index 0. Today 2 is neither at or past the new Count of 3 nor equal to 0, so nothing happens. m_selectedIndex 2 now means the former page 3, which is hidden, while the former page 2, now at 1, stays visible. SelectedPage returns the wrong page, and the old-page lookup in Select will hide the wrong page on the next switch. Inserting at 0 with three pages and index 1 selected gives the mirror case: the index now refers to the old page 0.

The fix adjusts the number rather than selecting again. Calling Select with the shifted index would clamp, check visibility and possibly raise SelectedIndexChanging, where a handler could cancel. It would also compare against the stale m_selectedIndex and could run an exchange between two pages that are really one. The shown page does not change, so only the bookkeeping has to move. A small helper adds the delta to m_selectedIndex, then sets Toolbar.SelectedIndex to the same value so the toolbar stays index-aligned, and raises SelectedIndexChanged because the public index did change. m_selectedIndex is updated before the toolbar, so if the toolbar raises its changed event, OnToolbarSelectedIndexChanged calls Select with an equal index and returns at the first check.

On insert, the shift by +1 applies when something is selected and the new page lands at or before it. The first-insert branch keeps priority, and m_selectedIndex is -1 there anyway. On remove, the shift by -1 goes first in the chain, after the empty-collection handling, and only when the removed index is strictly below the selection. After that shift the index is always below the new Count, so the other two branches are correctly skipped.

The indexer setter calls OnRemoveTabPage and then OnInsertTabPage at the same slot. If the replaced slot lies before the selection, the removal shifts down and the insert shifts back up, so the net result is unchanged, though SelectedIndexChanged fires twice. If the slot was selected, the setter has already cleared m_selectedIndex to -1, so neither shift applies. Clear removes from the front repeatedly. With three pages and index 2 selected, the index now steps 2 to 1 to 0 and then becomes -1, where before forced reselects reached the same result.

Tests should pin down three things. Removing index 0 of four pages with 2 selected should give SelectedIndex 1 and the same SelectedPage. Inserting at 0 of three pages with 1 selected should give 2. Replacing a page through the indexer before the selection should leave SelectedIndex unchanged.

@@ -638,6 +638,24 @@
 			Toolbar.Items.Insert(index, tabPage.ToolbarItem);
 			if (firstInsert)
 				Select(0, false, true, true);
+			// A page inserted at or before the selected one pushes it one slot further, so the
+			// index follows it to keep pointing at the page that is shown.
+			else if (m_selectedIndex >= 0 && index <= m_selectedIndex)
+				ShiftSelectedIndex(1);
+		}
+
+		/// <summary>
+		/// Moves the selected index by delta after a page was inserted or removed before the
+		/// selected one. The shown page stays the same, so nothing is shown or hidden, but the
+		/// toolbar follows and SelectedIndexChanged is raised because the index did change.
+		/// </summary>
+		private void ShiftSelectedIndex(int delta)
+		{
+			m_selectedIndex += delta;
+			// m_selectedIndex is updated first, so a toolbar SelectedIndexChanged routed back
+			// into Select finds the same index and returns at once.
+			Toolbar.SelectedIndex = m_selectedIndex;
+			OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -669,9 +687,12 @@
 				}
 				return;
 			}
-			// Removing the last page selects the new last one; removing the selected page selects
+			// Removing a page before the selected one moves the index down with its page;
+			// removing the last page selects the new last one; removing the selected page selects
 			// whatever now occupies its index.
-			if (this.SelectedIndex >= this.TabPages.Count)
+			if (m_selectedIndex > index)
+				ShiftSelectedIndex(-1);
+			else if (this.SelectedIndex >= this.TabPages.Count)
 				Select(this.TabPages.Count - 1, false, true, false);
 			else if (this.SelectedIndex == index)
 				Select(index, false, true, false);
